The extract-method model test creates one model per data file, writes it out and checks the text once. A model that comes out right the first time but differs when created again for the same range, or that changes when another one is created, passes unnoticed. Every existing data file should also verify that repeated creation from an unchanged document gives the same result, and that the earlier model keeps its content. A failure should say which line differs. The output files must keep their present text, and a mismatch with the expected text must still be reported first.

The header says what this fixture is for: it checks the model that extract-method builds for a text range without running the refactoring. The override of DoTest creates one model from editor.Document and textRange, dumps it to a .tmp file through a StreamWriter, and then calls Check. So each data file exercises the factory exactly once inside this method, and each property of the model is read once, on its way to the writer.

That leaves a gap. Creating the model is meant to be a question asked about the document, not an action on it. If the factory or the model leaves something behind, in the document's tree or in some shared state, the first answer can be right and the second one wrong. The present lines never ask a second time, so they cannot tell a clean query from one that spoils the next.

There are two distinct ways this can go wrong. A second model built for the same range may differ from the first, or building the second may alter the first, for instance if both fill the same parameter collection. I want both covered, because the first comparison alone misses the case where the new model is fine and the old one has been damaged.

Take a range whose model uses no instance members and has one parameter called count of type int. Today the .tmp file gets six lines: USES INSTANCE MEMBERS:False, PARAMETERS:, and four tab-indented lines for name, transfer type, parameter type and type. Suppose a second creation would return no parameters at all. Under the present code nothing happens, since no second creation takes place and Check only concerns the text of the first.

With the new behaviour the same file still yields the same six lines, and Check still runs on them. Then a second model is created and described. Its description has two lines, so the comparison agrees on lines 1 and 2 and fails on line 3, where the expected text is the tab-indented NAME: count and the actual text is a marker saying there is no line. That points straight at the lost parameter.

The second kind of fault looks different. Say the second model is correct but its creation appends its parameter to the collection the first model holds. The second description may then match, or may itself show two parameters, depending on how the sharing works. Reading the first model again gives ten lines against the six recorded earlier, and the comparison fails on line 7, the first one that goes beyond the recorded text.

To compare models I need their content as a value, and at present it exists only as a series of WriteLine calls tied to the stream. I pull that into a method that returns the lines as a string array. The file writer then loops over the array, and the comparisons use the very same text. One description serves both purposes, so a property that someone later includes in the output is automatically part of the repeat check too.

I consider comparing the two models property by property instead. That would mean walking two parameter collections in step and deciding how equality works for the transfer type, the parameter type and the type itself. Type objects from two separate creations need not be equal as references, and I would have to assume something about them. The presentable name is what the fixture already treats as the observable result, so comparing text stays within what it promises today.

Another route is to write a second .tmp file and call Check again. I reject it because the output name is derived from the project item's name, so a second dump would land on the same path, and a failure would read text mismatch with no hint that repetition is the cause. Comparing in memory against the first description needs no further data and gives a message of its own.

The order of steps matters. I take the description of the first model right after it is created, before anything else can influence it, and I create the second model only after Check returns. If the expected text does not match, that is still the first failure anyone sees, with the same message as now. The repeat check only has something to say once the ordinary result is accepted, which keeps the two causes apart.

The written output must not move by a character, because the expected files probably rest on it. The header strings, the tabs and the order of the four parameter lines go over unchanged, and each array entry is still written with WriteLine, so the line ends are the same as well. A model without parameters gives two entries and therefore two lines, as it does now. One small difference is that a property that throws now does so before the output file is opened.

For the comparison I walk to the longer of the two lengths rather than stopping at the shorter. Stopping early would let a second model with an extra parameter pass, since all the common lines agree. Where one side has run out, a fixed marker takes its place. No real line can equal that marker, because every line begins with one of the six known prefixes, so a missing line always shows up as a difference.

There is a possible objection about ordering: if the model listed its parameters in an unstable order, the repeat check would fail where the old test might pass. I think that is right rather than harsh. The expected text already depends on the order, so an unstable one makes the existing check unreliable too, and the new comparison would merely expose it sooner. If the factory ever returns the same object for the same range, both comparisons hold trivially, and I do not forbid that.

No test method has to be written and no data file is required, because the repetition lives in the shared override and so applies to every case that goes through it. The single caret movement rule stays as it is. The header comment does need to mention the second creation, since it describes the flow step by step and would otherwise end too early. What remains to be confirmed is that the existing data files all pass the stricter check; a failure there would probably be a genuine finding about the model.

@@ -3,8 +3,9 @@
  * The override DoTest(TestProject) takes the single caret movement marked in the data file as the
  * range and creates the model from the document. It writes whether the model uses instance
  * members, plus each parameter's name, transfer type, parameter type and type name, to a .tmp
- * file. Check is then called with the file's name. The private DoTest resolves file names for the
- * base class.
+ * file. Check is then called with the file's name. Last, a second model is created for the same
+ * range: it must have the same description as the first, and the first must still have the
+ * description it had before. The private DoTest resolves file names for the base class.
  */
 using System.Collections;
 using System.IO;
@@ -118,6 +119,11 @@
 			DoTest(new string[] { "test14.cs" });     
 		}
 
+    /// <summary>
+    /// Checks the model for the marked range against the expected output, then checks that
+    /// creating a model is repeatable: the document does not change in between, so neither the
+    /// second model nor the first one may differ from what was written.
+    /// </summary>
     protected override void DoTest(JetBrains.MelbeTra.ProjectModel.Test.TestProject testProject)
     {
       CaretMovement[] testCaretMovementArray = GetCaretMovements();
@@ -133,6 +139,9 @@
                                           testCaretMovementArray[0].TargetPosition.Offset);
 
       IExtractMethodModel model = ExtractMethodModelFactory.CreateExtractMethodModel(editor.Document, textRange);
+      // Taken right after creation, before anything else can influence the model. The output file
+      // and both comparisons at the end rely on it.
+      string[] description = DescribeModel(model);
 
       JetBrains.MelbeTra.ProjectModel.IProjectItem projectItem = editor.Document.ProjectItem;
 	    
@@ -140,21 +149,21 @@
 	    // receives below apart from the suffix.
 	    using (StreamWriter writer = new StreamWriter(GetFullTestName(projectItem.Name) + ".tmp"))
 	    {
-    	  writer.WriteLine("USES INSTANCE MEMBERS:" + model.UsesInstanceMembers);
-	      writer.WriteLine("PARAMETERS:");
-
-	      // Parameters are written in the order the model lists them, four tab-indented lines
-	      // each; with no parameters only the two header lines appear.
-	      foreach (IExtractMethodParameter parameter in model.ExtractMethodParameters)
+	      foreach (string line in description)
 	      {
-		      writer.WriteLine("\tNAME: " + parameter.Name);
-		      writer.WriteLine("\tTRANSFER TYPE: " + parameter.TransferType);
-		      writer.WriteLine("\tPARAMETER TYPE: " + parameter.ParameterType);
-		      writer.WriteLine("\tTYPE: " + parameter.Type.PresentableName);
+		      writer.WriteLine(line);
 	      }
 	    }
 
 	    Check(Path.GetFileName(projectItem.Location), "text mismatch");	
+
+	    // Done after Check, so that a mismatch with the expected output is still reported first.
+	    IExtractMethodModel repeatedModel =
+	      ExtractMethodModelFactory.CreateExtractMethodModel(editor.Document, textRange);
+	    AssertSameDescription("second model for the same range", description, DescribeModel(repeatedModel));
+
+	    // Creating the second model must not have altered the one that already existed.
+	    AssertSameDescription("first model after creating the second", description, DescribeModel(model));
 	  }
 
 		/// <summary>
@@ -172,5 +181,49 @@
 		}
 
 		#endregion
+
+		#region Model description
+
+		/// <summary>
+		/// Returns the description of the model as it goes to the output file, one entry for each
+		/// line.
+		/// </summary>
+		private static string[] DescribeModel(IExtractMethodModel model)
+		{
+			ArrayList lines = new ArrayList();
+			lines.Add("USES INSTANCE MEMBERS:" + model.UsesInstanceMembers);
+			lines.Add("PARAMETERS:");
+
+			// Parameters are described in the order the model lists them, four tab-indented lines
+			// each; with no parameters only the two header lines appear.
+			foreach (IExtractMethodParameter parameter in model.ExtractMethodParameters)
+			{
+				lines.Add("\tNAME: " + parameter.Name);
+				lines.Add("\tTRANSFER TYPE: " + parameter.TransferType);
+				lines.Add("\tPARAMETER TYPE: " + parameter.ParameterType);
+				lines.Add("\tTYPE: " + parameter.Type.PresentableName);
+			}
+			return (string[]) lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Fails on the first line in which the two descriptions differ. The message names the
+		/// subject and the line number, counted from 1 as in the output file.
+		/// </summary>
+		private static void AssertSameDescription(string subject, string[] expected, string[] actual)
+		{
+			// Go on to the end of the longer description, so that missing and extra parameters are
+			// found too. No real line equals the marker, as each starts with a fixed prefix.
+			const string noLine = "<no line>";
+			int length = expected.Length > actual.Length ? expected.Length : actual.Length;
+			for (int i = 0; i < length; i++)
+			{
+				string expectedLine = i < expected.Length ? expected[i] : noLine;
+				string actualLine = i < actual.Length ? actual[i] : noLine;
+				Assertion.AssertEquals(subject + ", line " + (i + 1), expectedLine, actualLine);
+			}
+		}
+
+		#endregion
 	}
 }
